On first boot the title screen always waits for the splash animation to finish, even after every resource has loaded. During that wait an OK press does nothing, because the title input only runs once the title scene is showing. Add an option to let the player skip the rest of the splash with OK once loading is done. It should be off by default so current behaviour stays unchanged.

Today IEwaitInit runs in a fixed order. It shows the splash scene and waits for ScreenManager.isEndCallMain. It calls MainAwake and shows nowloadingObj until isLoadingResource becomes true. Then it spins in a loop until the Splash component's isEndFlag is set, and only after that does it call SetScene(SceneId.Title). Input is not taken during that last loop. Update is no longer blocked by nowloadingObj, but UpdateTitle returns at once because currentSceneId is still SceneId.Splash. So a returning player who has already seen the logo has to sit through the full splash every time the game starts.

The natural place to allow a skip is the isEndFlag loop itself. The skip must not happen earlier. The loading wait keeps nowloadingObj up on purpose, and its comment says input stays blocked until resources finish. I check InputApp.isOKWithAll(), which the file already uses for the title OK press. When it returns true and the option is on, I break out of the loop and fall through to the same SetScene(SceneId.Title) call. Title setup therefore stays in one path: the logo animation plays and BGM is stopped exactly as now. I considered reaching into Splash to force isEndFlag, but that would mean touching another class. Leaving the splash loop early is enough, since SetScene hides scenes[SceneId.Splash] anyway. I also fetch the Splash component once before the loop rather than calling GetComponent every frame. It is the same lookup, just cached in a local.

The option is a serialized bool, canSkipSplash, and it defaults to false. With the default, the loop behaves exactly as it does now, so existing scenes keep their timing until someone enables the option in the inspector. The file header comment describes the wait on isEndFlag, so I update it to mention the optional OK skip.

There are some edge cases. A press that lands in the same frame the loop first runs counts, which is fine because loading has already finished at that point. The skipping press could possibly also reach UpdateTitle on a later frame if isOKWithAll reports a held button. Even then, UpdateTitle still requires buttonOpenMenu.enabled and Next requires LoadSceneSeek >= 1.0f. The menu button is probably enabled only by the logo animation, so the menu should not open by accident. This is worth checking in a test. A press while OptionMenu is open is not a concern here, because optionHundler stays disabled until OnEndLogoAnimation.

Two examples. With canSkipSplash false, isEndFlag false and OK pressed, the loop keeps yielding, both before and after the change. With canSkipSplash true, the same state ends the loop on that frame. SetScene(SceneId.Title) runs, currentSceneId becomes SceneId.Title and "TitleLogo" plays. Before the change, the splash would have kept waiting for isEndFlag. A test should pin both cases and also check that a press during the loading phase never skips.

@@ -2,7 +2,8 @@
  * Drives the title screen by switching between child scene objects. On first boot, Init resets
  * PlayerInfo and runs IEwaitInit: it shows the splash scene, waits for ScreenManager to finish
  * CallMain, calls MainAwake, shows the loading object until resources are loaded, waits for the
- * Splash isEndFlag, then shows the title scene. Load, used when returning to the title, sets the
+ * Splash isEndFlag (or, when canSkipSplash is set, an OK press), then shows the title scene.
+ * Load, used when returning to the title, sets the
  * title scene directly and makes the next Init skip all of that. Update swaps the progress slider
  * and the tap prompt using ScreenManager.LoadSceneSeek, and an OK press opens the title menu
  * through Next.
@@ -90,6 +91,11 @@
 	OptionMenuHundle optionHundler;
 	[SerializeField]
 	GameObject titleMenuView;
+	/// <summary>
+	/// When true, an OK press skips the rest of the splash once resources have finished loading.
+	/// </summary>
+	[SerializeField]
+	bool canSkipSplash = false;
 	IEnumerator IEwaitInit() {
 		//開始時の演出
 		SetScene(SceneId.Splash);
@@ -108,7 +114,12 @@
 		if(nowloadingObj != null) {
 			nowloadingObj.SetActive(false);
 		}
-		while(scenes[SceneId.Splash].GetComponent<Splash>().isEndFlag == false) {
+		Splash splash = scenes[SceneId.Splash].GetComponent<Splash>();
+		while(splash.isEndFlag == false) {
+			// Loading is done here, so an OK press may cut the splash short when allowed.
+			if(canSkipSplash && InputApp.isOKWithAll()) {
+				break;
+			}
 			yield return null;
 		}
 		SetScene(SceneId.Title);
